When a click pauses the ticker bar, scrolling always resumes five seconds later. That is too short for reading a long row or discussing a value, and nobody can change it. Let each ticker have its own pause length in seconds, editable among its properties and saved with it. Zero should mean that the bar stays still until it is clicked again. The longest pause is one hour, and values outside the range should go to the nearest limit. A change made while the bar is paused should take effect at once. Tickers without a setting must keep five seconds.

The length of a pause is fixed in one place today. On first activation the release timer gets an interval of 5000 ms, and setting Suspended to true stops the rendering timer and starts that release timer. When it ticks, Suspended is cleared, as the comment on the field says. Nothing in these lines lets a user influence the number, so every ticker holds still for the same five seconds however much text it carries.

Five seconds is a reasonable default but a poor fixed rule. Someone comparing several values, or pointing one out to a colleague, has the bar move away in the middle of it. Clicking again does not extend the pause, because a left or right click toggles Suspended, so the second click resumes scrolling. The missing piece is a per-ticker length, including a way to say that the bar must not resume on its own.

I make this a property of the control, next to AllowScrollOnDisconnect, with the same set of attributes: a default value, MziProperty, Saveable, the category and a display name. Those are what the neighbouring option carries, so the new one probably appears in the properties window and is saved in the same manner. The display name is Hebrew like the others; whether a translation table needs an entry for it still has to be checked.

I express the value in whole seconds rather than milliseconds. The timer wants milliseconds, but a person filling in a property thinks in seconds, and finer steps are of no use for a reading pause. The conversion belongs in one small private method that starts the wait, so both the Suspended setter and the new property use the same rule and cannot drift apart.

Zero needs its own branch. A Windows Forms Timer rejects an interval below 1, so passing 0 through would throw instead of holding the bar. With zero, the method stops the release timer and leaves it stopped. The rendering timer has already been stopped by the Suspended setter, so the bar stays still until something sets Suspended to false, and the next left or right click does that.

The other end needs a limit as well. Multiplying by 1000 overflows an int once the seconds pass 2,147,483, and long before that the number stops meaning anything for a scrolling bar. I cap it at 3600 seconds, which gives 3,600,000 ms. For bad input I bring the value to the nearest limit rather than throw, since the property is also likely to be set while a saved layout loads, and one odd number should not spoil a whole load. So -3 becomes 0 and 10000 becomes 3600.

The interval could stay where it is, set once on activation from the new value. That is simpler, but a change made afterwards would then do nothing until the control is created again, which looks broken to anyone who has just edited the property. Setting the interval each time the wait starts avoids that, and the assignment in the activation code is then redundant. Only the handler has to be attached there, still on the first activation alone, so ticks do not stack up.

Changing the value during a pause is the one case that needs thought. If the bar waits with 5 seconds and the user enters 20, I restart the wait, so the bar resumes 20 seconds after the change. If the user enters 0, the running wait is stopped and the bar is held. If the old value was 0 and the new one is 10, the wait begins then. Setting the value it already has returns early, so it neither restarts a wait nor raises a property change.

With concrete values: at present a click that pauses the bar always starts a 5000 ms wait. With the new lines an untouched ticker has 5, so a click still starts a 5000 ms wait and existing layouts behave as before. A ticker set to 20 gets 20,000 ms, and one set to 0 starts no release timer at all. Several comments state the five seconds or say that suspending always swaps in the release timer; those become false and have to follow, including the overview at the top.

A test should pin down the default of 5, the two limits with -3 and 10000, and that setting Suspended with zero leaves the release timer disabled while 20 leaves it enabled with an interval of 20,000. It should also change the value during a pause in both directions. The existing tests already set ScrollerDirection and expect a second ticker to have the same direction, so a similar check for the pause length fits beside that one. None of these needs to wait for real time to pass, because the timer's state tells enough.

@@ -4,7 +4,8 @@
  * m_TickerList from the cluster's last updated cells and passes it to BarTickerGraphics, which
  * draws it. A 17 ms timer, started on first activation, drives scrolling. It stops itself while
  * the core is disconnected, and OnConnectToCore restarts it. A left or right click toggles
- * Suspended, and a 5-second release timer later resumes scrolling; the clicked item becomes
+ * Suspended, and a release timer resumes scrolling after PauseSeconds (with 0 the bar stays
+ * paused until the next such click); the clicked item becomes
  * m_SelectedItem, the context for dragging, the details window and deletion.
  */
 namespace Solvelin.Ace.UI
@@ -63,10 +64,13 @@
 		/// </summary>
 		private Timer m_RenderingTimer = new System.Windows.Forms.Timer();
 		/// <summary>
-		/// Set to 5000 ms on first activation; started when Suspended becomes true, and its tick
-		/// clears Suspended.
+		/// Started when Suspended becomes true, unless PauseSeconds is 0; its interval is taken
+		/// from PauseSeconds each time it starts, and its tick clears Suspended.
 		/// </summary>
 		private Timer m_ReleaseTimer = new System.Windows.Forms.Timer();
+		private const int DefaultPauseSeconds = 5;
+		private const int MaxPauseSeconds = 3600;
+		private int m_PauseSeconds = DefaultPauseSeconds;
 		/// <summary>
 		/// Last item hit by a click or double-click; read by drag start, GetActiveItem, DeleteItem
 		/// and SelectedItemCaption, and cleared by the delete actions.
@@ -336,15 +340,15 @@
 			}
 			set
 			{
-				// Suspending swaps the rendering timer for the release timer, and resuming does
-				// the reverse; setting false therefore also restarts a timer that stopped on
-				// disconnect.
+				// Suspending swaps the rendering timer for the release timer (for none when
+				// PauseSeconds is 0), and resuming does the reverse; setting false therefore also
+				// restarts a timer that stopped on disconnect.
 				m_BarGfx.Suspended = value;
 				if (value)
 				{
 					m_RenderingTimer.Stop();
 
-					m_ReleaseTimer.Start();
+					StartReleaseTimer();
 				}
 				else
 				{
@@ -412,6 +416,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds a click holds the bar still before scrolling resumes by itself; 0 holds it until
+		/// it is clicked again. Values outside 0 to MaxPauseSeconds go to the nearest limit.
+		/// </summary>
+		[
+		DefaultValue(DefaultPauseSeconds),
+		MziProperty,
+		Saveable
+		]
+		[GlobalizedCategory("Properties")]
+		[GlobalizedDisplayName("משך השהיה בשניות")]
+		public int PauseSeconds
+		{
+			get
+			{
+				return m_PauseSeconds;
+			}
+			set
+			{
+				int seconds = Math.Max(0, Math.Min(MaxPauseSeconds, value));
+				if (seconds == m_PauseSeconds)
+					return;
+
+				m_PauseSeconds = seconds;
+				// A bar that is already paused starts its wait again with the new length.
+				if (Suspended)
+					StartReleaseTimer();
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait that ends a pause. With PauseSeconds 0 the timer is left stopped, as a
+		/// Timer does not accept an interval of 0.
+		/// </summary>
+		private void StartReleaseTimer()
+		{
+			m_ReleaseTimer.Stop();
+			if (m_PauseSeconds > 0)
+			{
+				m_ReleaseTimer.Interval = m_PauseSeconds * 1000;
+				m_ReleaseTimer.Start();
+			}
+		}
+
 		#endregion
 
 		#region external menu actions
@@ -807,7 +856,7 @@
 
 		/// <summary>
 		/// Timer handlers are attached only on the first activation, so repeated activations do not
-		/// stack ticks; the release timer is configured but not started.
+		/// stack ticks; the release timer is not started here.
 		/// </summary>
 		protected override void OnControlActivate(bool firstTime)
 		{
@@ -820,7 +869,7 @@
 				m_RenderingTimer.Tick += new System.EventHandler(RenderingTimer_Tick);
 				m_RenderingTimer.Start();
 
-				m_ReleaseTimer.Interval = 5000;
+				// StartReleaseTimer sets the interval whenever a pause begins.
 				m_ReleaseTimer.Tick += new System.EventHandler(m_ReleaseTimer_Tick);
 			}
 
